Answering a friend request ignores whether the backend actually took the answer. If that call fails, the requester is already in the player's friends list, the friends count has been reported, and the notification is acknowledged anyway. The two players then disagree about being friends, and the request can no longer be answered. A failed answer should leave the friends list, the friends count and the notification as they were and log a warning, so that the request stays open. A successful answer, accepted or rejected, should still end with the notification acknowledged with an empty reason.

The requested state of the friendship handler has three effects when the player presses Accept: the requester joins the local friends list, the friends stat is sent through SendNotifyAddFriend, and the accepted state goes to the backend through InteractionUpdate. Today the first two happen inside the Accept branch, before the state is sent at all. The InteractionUpdate call passes only the id, the state, the community and an empty string, so its result goes nowhere.

The acknowledgement is a fourth effect, and it is just as detached. The confirmation callback given to the popup task reads the notification back from the parameters and calls NotificationNotified with an empty reason, whatever became of the answer. The cause is therefore one of ordering: everything that should depend on the stored answer runs beside it or ahead of it.

Take a player with a friends stat of 3 who accepts a request from user 42 while the update fails. Under the present code, 42 is in the local list, SendNotifyAddFriend is called with 3, and the notification is acknowledged. The backend never records the acceptance, so the other player is probably still waiting, and nothing is left to prompt a second answer. With the new code the same failure writes one warning containing the notification config and stops: 42 is not added, no stat is sent and no acknowledgement goes out.

If the update succeeds for the same player, the outcome matches today's. User 42 is added, the stat of 3 is sent, the count that comes back is stored when that call reports success, and the notification is acknowledged with an empty reason. Declining a request takes the same path without the friend steps: a stored rejection is acknowledged, and a failed one leaves the notification open. That matters too, because a lost rejection leaves the requester without a reply.

The natural place for the dependent work is a result callback on InteractionUpdate. The team handlers already call that method with a delegate taking a bool and a BackendResponse after the same four leading arguments, so I can use that form here and keep passing string.Empty as the fourth value. The delegate captures the chosen state, which is no longer assigned once the call is made, so comparing it with accepted inside the callback is safe.

I considered keeping the immediate AddFriend and undoing it on failure with RemoveFriend. That makes the list look right sooner, but it needs a compensating step for the friends count as well, and it could drop someone who was already a friend for another reason. Waiting for the result needs no undo. Asking again immediately after a failure is also unattractive, since a player without a connection would be caught in a loop of popups.

The confirmation callback is shared with the accepted state, whose popup announces a new friend and still needs its acknowledgement there. So the callback must return early for requested and behave as before otherwise. Without that early return, the new acknowledgement would be sent twice on success, and on failure the old one would still close the request. Testing the state that was already parsed is enough, and I don't need another entry in the parameter dictionary.

Waiting does open a small window. Between pressing Accept and the backend's reply, the new friend does not yet count towards the limited_friends comparison, so a second request accepted in that gap is measured against the old number. The comparison itself stays untouched. I accept this, because the alternative is to record friendships that may not exist. The notification is also unacknowledged for that short time, and whether it could be fetched again meanwhile still has to be checked in the polling code.

NotificationChecker keeps one dealer and passes each notification to DealWithNotification, and that entry point keeps its signature, so nothing changes for it at the call. I expect an unacknowledged notification to be delivered again on a later fetch, which is what gives the player another chance, but that depends on the backend and is worth confirming. The descriptions at the top of the class and above the handler both say that the popup callback does the acknowledging, so they need to name the friend request as the exception.

A test should drive a requested interaction through Accept with the update reporting false, then check that the friends list is unchanged, that SendNotifyAddFriend is not called and that NotificationNotified is not called. The same setup reporting true should give exactly one added friend and one acknowledgement with an empty reason. Cancel needs both results as well, with no friend added in either. Finally, an accepted interaction should still be acknowledged once by the popup's own callback, which guards the early return against being too broad.

@@ -6,7 +6,8 @@
  * popupAction delegate that applies the player's choice through account and backend calls. A
  * shared block then wraps a confirmation callback and a parameter dictionary holding the
  * notification into a TaskAction and shows it; that callback acknowledges the notification with an
- * empty reason. Most handlers acknowledge unhandled states at once with no_dealt and a missing
+ * empty reason, except for a friend request, which is acknowledged only once the backend has stored
+ * the player's answer. Most handlers acknowledge unhandled states at once with no_dealt and a missing
  * interaction with wrong, while message and entity-object notifications skip interaction parsing
  * and act directly on the config.
  */
@@ -106,8 +107,9 @@
 
 
     /// <summary>
-    /// Ends in one of three ways: a state that sets messageType shows a popup whose callback
-    /// acknowledges with an empty reason; a valid interaction in any other state (removed,
+    /// Ends in one of three ways: a state that sets messageType shows a popup and is acknowledged
+    /// with an empty reason, by the popup callback for accepted and for requested only once the
+    /// backend has stored the answer; a valid interaction in any other state (removed,
     /// rejected, failed or unknown) is acknowledged at once with no_dealt; a null interaction is
     /// acknowledged with wrong.
     /// </summary>
@@ -222,13 +224,8 @@
                                 numCurrentFriends = friends.Count;
                                 int limitedFriends = Convert.ToInt32(GameInfo.instance.GetValue("limited_friends", "config"));
                                 if (Account.instance.GetUserObjectAmount("vip_user") > 0 || numCurrentFriends < limitedFriends) {
-                                    Account.instance.AddFriend(interaction.User1Id);
-                                    int amountFriend = (int)GameStats.Instance.Get("friends");
-                                    Account.instance.SendNotifyAddFriend(amountFriend, delegate(bool result, int amountFriendsAfter) {
-                                        if (result) {
-                                            GameStats.Instance.Set("friends", amountFriendsAfter);
-                                        }
-                                    });
+                                    // The friend itself is added below, once the backend has
+                                    // stored the answer.
                                     updaateFriendshipState = FriendshipoUpdateState.accepted;
                                 } else {
                                     MessagePopupPredefined.ShowLimitedFriends();
@@ -239,7 +236,27 @@
 
                         // Runs after every action the delegate receives, so the backend gets
                         // either accepted or rejected for this interaction.
-                        BackendMethods.InteractionUpdate(interaction.Id, updaateFriendshipState.ToString(), Config.instance.COMMUNITY, string.Empty);
+                        // Only a stored answer changes the friends list and acknowledges the
+                        // notification; after a failure both stay as they were, so the request
+                        // remains open.
+                        BackendMethods.InteractionUpdate(interaction.Id, updaateFriendshipState.ToString(), Config.instance.COMMUNITY, string.Empty, delegate(bool boolReponseUpdate, BackendResponse dataResponseUpdate) {
+                            if (!boolReponseUpdate) {
+                                Logging.LogWarning("friend answer not stored: {0}", notification.Config);
+                                return;
+                            }
+
+                            if (updaateFriendshipState == FriendshipoUpdateState.accepted) {
+                                Account.instance.AddFriend(interaction.User1Id);
+                                int amountFriend = (int)GameStats.Instance.Get("friends");
+                                Account.instance.SendNotifyAddFriend(amountFriend, delegate(bool result, int amountFriendsAfter) {
+                                    if (result) {
+                                        GameStats.Instance.Set("friends", amountFriendsAfter);
+                                    }
+                                });
+                            }
+
+                            BackendMethods.NotificationNotified(notification.Id, string.Empty);
+                        });
                     };
 
                     break;
@@ -261,10 +278,15 @@
 
             // Only states that set messageType reach the popup. The callback takes the
             // notification from the parameter dictionary and acknowledges it with an empty reason,
-            // so acknowledgement is tied to the popup task rather than sent here.
+            // so acknowledgement is tied to the popup task rather than sent here. A friend request
+            // is the exception: its popupAction acknowledges it after the answer is stored.
             if (messageType != null)
             {
                 Action<Dictionary<string,object>> callback = delegate(Dictionary<string, object> parameters) {
+                    if (state == BackendInteractionState.requested) {
+                        return;
+                    }
+
                     BackendNotification curNotification = (BackendNotification) parameters[NotificationDealer.CONFIRMATION_NOTIFICATION];
                     BackendMethods.NotificationNotified (curNotification.Id, string.Empty);
                 };
